The tower test removes the mastery-0 blocks and lets the rest fall under physics, but nothing records how it turned out. Whether the tower stood or collapsed is only visible on screen. Other code, such as a results screen, cannot ask for the outcome. The test can also be started again while it is still running. The space toggle can freeze or release blocks mid-test, and afterwards it is out of step with the released blocks. I want each test to produce a readable result once the tower has had time to settle: how many glass blocks were removed, how many blocks fell, and whether the tower stood. While a test runs, it should not be restartable or disturbed by the space key.

Today `PlayTestMyStack` calls `RemoveGlassBlocks`, which calls `GetDestroyed` on every block whose `BlockScript.mastery` is 0. It then schedules `SimulatePhysics` by name after `transitionTime`, and that method sets `isKinematic = false` on every non-null block. That is the end of the test. The header comment says the tower "settles or falls", but the class keeps no record of which one happened. Any code that wants to react to the outcome would have to reimplement the judgement itself, and there is nothing to hook into.

The test also has no notion of being in progress. A second call to `PlayTestMyStack` during the `transitionTime` window schedules a second `SimulatePhysics`. That is harmless now, but it would wreck any result I try to take. `Update` toggles `isSimulatingPhysics` on space with no regard to the test. After a test has released the blocks, `isSimulatingPhysics` is still false. So the first space press sets it true and calls `SetSimulatePhysics(true)`, which visibly does nothing. Only the second press freezes the tower.

My plan is to make the test a small state machine held in public fields: `isTesting`, `testFinished`, `towerStood`, `removedBlockCount` and `fallenBlockCount`. Two tunables sit beside `transitionTime`: `settleTime` and `fallTolerance`. Public fields match how the class already exposes `grade`, `blocks`, `isSimulatingPhysics` and `transitionTime`. Inspector tuning and polling from other scripts both work without new API shapes. The towers are found with `FindObjectsOfType<TowerController>()` and built with `AddComponent`, so plain fields are the least surprising surface.

The judgement needs a baseline. I record each block's `position` at the moment physics is released, not at `Start`. By then the glass blocks have gone, and any block that was moved before the test does not count against it. I store the positions in an array indexed like `blocks`, so index i in both refers to the same block. Destroyed slots stay in the array as null, as the existing comment in `RemoveGlassBlocks` says. So a parallel array is simpler than a dictionary keyed on `Rigidbody`, and it survives the null comparisons.

To do that, the invoke in `PlayTestMyStack` must run something other than the bare `SimulatePhysics`. I add a private `StartTestPhysics` that fills the baseline and sets `isSimulatingPhysics = true`. It calls `SimulatePhysics` and then schedules `EvaluateTest` after `settleTime`. I leave `SimulatePhysics` unchanged. It is public and may be called directly, and it should not start a judgement or reset state as a side effect. Since the invoke is by string, the comment about renaming moves to name `StartTestPhysics`. Unity's `Invoke` finds private methods too, so neither new method needs to be public.

`EvaluateTest` walks `blocks` and skips nulls. It counts a block as fallen when `Vector3.Distance` between its current position and its recorded start is greater than `fallTolerance`. `towerStood` is then simply `fallenBlockCount == 0`. After that it sets `testFinished = true` and clears `isTesting`. I considered comparing rotations too, but a block that tips over a meaningful amount also shifts its centre, so distance alone is enough. A block that only wobbles in place should not fail the tower anyway.

`RemoveGlassBlocks` resets `removedBlockCount` to 0 at its start and increments it beside each `GetDestroyed` call. Putting the reset there rather than in `PlayTestMyStack` keeps the count honest when `RemoveGlassBlocks` is called on its own. It stays `void` on purpose. It may be wired up as a persistent event listener, and those want void methods, so turning it into an `int`-returning method could quietly break that.

`PlayTestMyStack` returns immediately while `isTesting` is true. Otherwise it sets `isTesting`, clears `testFinished`, `towerStood` and `fallenBlockCount`, and then proceeds as before. Clearing `towerStood` matters: a reader polling between two tests must not see the previous tower's verdict paired with `testFinished == false`. `Update` returns early while `isTesting` is true, so space cannot freeze the tower halfway through a fall and turn a collapse into a pass. Setting `isSimulatingPhysics = true` in `StartTestPhysics` brings the toggle back in step. After a test, the first space press freezes the tower, which is what the user sees as the natural next action.

Take a concrete example: a three-block tower with masteries 0, 2 and 3, default `transitionTime` 1.0, `settleTime` 3.0 and `fallTolerance` 0.5. Today block 0 is destroyed, blocks 1 and 2 become non-kinematic at one second, and nothing else happens; `isSimulatingPhysics` stays false. With the new lines, `removedBlockCount` becomes 1. At one second the positions of blocks 1 and 2 are recorded, and slot 0 keeps a zero vector that is never read. At four seconds, suppose block 1 has slid 0.8 units and block 2 only 0.1. Then `fallenBlockCount` is 1, `towerStood` false and `testFinished` true. If both had moved under 0.5, `towerStood` would be true.

A second example covers a fully mastered tower with masteries 2, 3 and 3. `removedBlockCount` is 0. If the stack holds, no block moves past the tolerance, and the result is `towerStood` true with `fallenBlockCount` 0. Calling `PlayTestMyStack` at half a second in either example now does nothing, where today it would queue a second release.

There are some edge cases. With `transitionTime` set to 0, the release may run before the engine has finished destroying the glass blocks, which is probably the case. A glass block could then still be non-null when the baseline is taken. By evaluation it is null and skipped, so it cannot count as fallen. A block destroyed some other way during settling is skipped the same way. Rerunning the test after it finishes is allowed. The glass blocks are already gone, so `removedBlockCount` is 0, and the baseline is wherever the blocks came to rest. That makes the second run judge the tower as it now stands, which seems right. If the user released the blocks with space before starting a test, they may still be moving when the baseline is taken. The judgement then measures movement from that moment, which is the best available reference.

A test should build a tower as the example program does and set one block's mastery to 0. It should call `PlayTestMyStack` and assert that `removedBlockCount` is 1 and `isTesting` is true straight away. After `transitionTime + settleTime`, it should assert `testFinished` and a `towerStood` value consistent with `fallenBlockCount`. It should also pin down that a second `PlayTestMyStack` call during the run leaves the counts untouched, and that `isSimulatingPhysics` is true once the blocks are released. The header comment changes so that it no longer says space acts independently of the test. It now also mentions that the result is recorded `settleTime` after release.

@@ -3,7 +3,8 @@
  * LoadStackData is called by GameManagerScript2 once its lists exist, and SetVisuals runs half a
  * second after Start to give blocks their mastery materials. The test destroys the mastery-0
  * blocks, then after transitionTime makes every remaining block non-kinematic so the tower settles
- * or falls. The space key toggles kinematic on all blocks independently of the test.
+ * or falls, and settleTime later records whether it stood. The space key toggles kinematic on all
+ * blocks, except while a test is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public Rigidbody[] blocks;
     public bool isSimulatingPhysics = false;
     public float transitionTime = 1.0f;
+    // How long the tower gets to settle after physics starts before the result is taken.
+    public float settleTime = 3.0f;
+    // A block that ends further than this from where physics started counts as fallen.
+    public float fallTolerance = 0.5f;
+
+    // Result of the last test. testFinished stays false until the tower has been judged.
+    public bool isTesting = false;
+    public bool testFinished = false;
+    public bool towerStood = false;
+    public int removedBlockCount = 0;
+    public int fallenBlockCount = 0;
+
+    private Vector3[] testStartPositions;
 
     public void LoadStackData()
     {
@@ -48,14 +62,24 @@
 
     public void PlayTestMyStack()
     {
+        // Only one test at a time; a second call while a test runs would spoil its result.
+        if (isTesting)
+        {
+            return;
+        }
+        isTesting = true;
+        testFinished = false;
+        towerStood = false;
+        fallenBlockCount = 0;
         RemoveGlassBlocks();
-        // Invoke looks up the method by its name string, so renaming SimulatePhysics stops this
+        // Invoke looks up the method by its name string, so renaming StartTestPhysics stops this
         // call from running it.
-        Invoke("SimulatePhysics", transitionTime);
+        Invoke("StartTestPhysics", transitionTime);
     }
 
     public void RemoveGlassBlocks()
     {
+        removedBlockCount = 0;
         foreach (Rigidbody rb in blocks)
         {
             // Destroyed blocks stay in the array but compare equal to null, so they are skipped
@@ -66,6 +90,7 @@
                 if (block.mastery == 0)
                 {
                     block.GetDestroyed();
+                    removedBlockCount++;
                 }
             }
         }
@@ -100,6 +125,42 @@
         }
     }
 
+    // Runs transitionTime after the glass blocks go: notes where each remaining block starts,
+    // lets physics run and judges the tower once it has had settleTime to settle.
+    private void StartTestPhysics()
+    {
+        testStartPositions = new Vector3[blocks.Length];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i] != null)
+            {
+                testStartPositions[i] = blocks[i].position;
+            }
+        }
+        isSimulatingPhysics = true;
+        SimulatePhysics();
+        Invoke("EvaluateTest", settleTime);
+    }
+
+    private void EvaluateTest()
+    {
+        fallenBlockCount = 0;
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            // Blocks destroyed as glass are null here and count neither way.
+            if (blocks[i] != null)
+            {
+                if (Vector3.Distance(blocks[i].position, testStartPositions[i]) > fallTolerance)
+                {
+                    fallenBlockCount++;
+                }
+            }
+        }
+        towerStood = fallenBlockCount == 0;
+        testFinished = true;
+        isTesting = false;
+    }
+
     public void SetVisuals()
     {
         foreach (Rigidbody rb in blocks)
@@ -116,6 +177,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Freezing or releasing blocks mid-test would spoil the result, so space waits for it.
+        if (isTesting)
+        {
+            return;
+        }
         if (Input.GetKeyDown("space") == true && !isSimulatingPhysics)
         {
             isSimulatingPhysics = true;
